A target device in the import dialog does not match its live device when that device is attached. It always reports itself online, even if the device is offline, and tells its saved counterpart the same. An identify already in progress is not picked up, and the virtual flag is not refreshed when a device is attached later. A previous device that is midway through raising an event can also overwrite its replacement's values. Attaching should give the device's real state at once, views should hear when the model id or virtual flag changes, and replaced devices should have no further influence.

The trouble sits in SetOnline. It stores the device, copies Name and EntityModelId, and then calls SetOnlineState with a literal true. The comment beside that call says openly that device.IsOnline is not read and that later PropertyChanged events correct the value. That only holds if a later event comes. A device that is already offline and stays quiet has nothing to announce, so the wrong value can last as long as the object does.

The effect goes beyond a label. IsError is HasConnection && !IsOnline, so a device wrongly marked online can never be in error, even once it has a connection. I know the import dialog refuses to apply while any mapped target device is in error, and that it looks at IsOnline when pairing a target with a saved device. An offline device can therefore be paired and pass that check.

Take a device whose IsOnline is false and whose IsIdentifying is false, passed to the constructor. Today SetOnline makes IsOnline true, and if a connection is supplied afterwards, IsError is true && !true, which is false. With the device's own value, IsOnline is false from the start, and the same connection gives true && !false, so IsError is true. That is what the property is meant to say.

The saved counterpart gets the same wrong message. SetOnline passes isCounterpartOnline: true as a second literal, while the event handler passes device.IsOnline. Two paths that should say the same thing about the same device disagree whenever the device is offline, and correcting only one literal would leave the two objects contradicting each other. Both have to come from the device.

IsIdentifying is a quieter form of the same gap. The handler copies it, but SetOnline does not mention it. If a device is already identifying when it is attached, with IsIdentifying true, this object keeps false until some property event arrives. In the other direction, if the previous device left the flag at true and the replacement reports false, the stale true survives the switch. Copying it on attach settles both cases.

IsVirtual has a related problem. Only the constructor that takes a device assigns it, yet the field comment on _device says an instance can be built with just an id. Such an instance starts with IsVirtual false, and when SetOnline later attaches a virtual device, EntityModelId is refreshed while IsVirtual stays false. I want these two to travel together, so both are assigned in SetOnline and the constructor no longer needs its own copies.

Once these values can change after construction, a plain auto-property is not enough. EntityModelId can already change today without telling anyone, because its setter raises nothing. I give both properties backing fields and raise a change only when the value differs, using the SetProperty call the class already relies on. The accessors keep their visibility, private for IsVirtual and internal for EntityModelId, so code that assigns the model id inside the assembly still compiles.

The simplest repair would be to replace the literal true with device.IsOnline and add a few assignments. I prefer to have one method copy the live state, called from both SetOnline and the handler. The present fault comes precisely from two hand-kept lists of what to copy that have drifted apart, and a shared method removes the chance of that happening again. It takes over the handler's body unchanged, including telling the counterpart on every event even when the online value is the same. I leave that repetition alone, since the counterpart may depend on it.

The subscription order also needs thought. At present the subscription comes after everything is copied, and the comment justifies this by saying events must not arrive before Name and EntityModelId are set. The cost is that a change raised between the copy and the subscription is lost. Setting IsOnline and telling the counterpart both run other code, so that interval is not empty. If the device goes offline inside it, nothing here would notice.

So I assign the model id and the virtual flag first, subscribe next, and copy the live state last. An event that arrives early still finds the model id in place, which keeps the useful half of the old concern, and it copies Name itself. The full copy then follows and reads the device's current values. If events come from another thread there may still be interleavings to consider, but I see no reason in this code to add locking, and the window is no wider than before.

The last weakness is the switch between devices. SetOnline detaches the old device first, and the comment claims it can then no longer push stale values. In .NET, raising an event runs through the handler list as it stood when the raise began. If an earlier handler in that list calls SetOnline with a replacement, the old device still reaches CoreDevicePropertyChanged afterwards. The handler accepts any sender that is an IDevice, so it copies the old name and online value over the new ones.

For example, device A goes offline and raises its event, and a handler ahead of ours attaches device B, which is online. Today our handler then runs with A as sender and sets IsOnline to A's false, although B is attached and online. Comparing the sender with _device by reference drops that late call, so IsOnline stays true and Name stays B's. This relies on a device raising events with itself as the sender, which is the usual pattern and probably holds for every IDevice here, but implementations that wrap another device should be checked.

I keep the scope at those values. MacAddress is still set only at construction, as are the vendor, type and redundancy values. They might deserve a refresh on attach too, but whether the base class permits assigning them outside a constructor still has to be checked, and a saved description may be the intended source for a device that was first known only by its id. The header comment should say plainly which values belong to which group, because its current wording puts every fixed attribute at construction.

Tests should pin down the behaviour on attach before any event is raised. An offline device gives IsOnline false and passes false to a saved counterpart, and an identifying device gives IsIdentifying true. An instance built from an id reports the attached device's virtual flag and model id, with a change notification for each that differs. One more test should attach B from inside a handler of A's event that was registered earlier, and confirm that B's name and online value survive. A caller that counted on SetOnline forcing the flag to true for a device still reporting offline will now see false until the device reports otherwise. That is the wanted difference, and I would check the place where returning devices are attached with it in mind.

@@ -1,7 +1,9 @@
 /*
- * Represents an import device that mirrors a live IDevice. It copies fixed attributes once at
- * construction, then follows the device's PropertyChanged events to keep Name, IsIdentifying and
- * IsOnline current. Online changes are forwarded to a SavedDevice counterpart. IsError combines
+ * Represents an import device that mirrors a live IDevice. Vendor, type, redundancy and MAC address
+ * are copied once at construction. The model id and the virtual flag are copied whenever a device is
+ * attached. Name, IsIdentifying and IsOnline are copied on attach as well, and then follow the
+ * PropertyChanged events of the attached device only.
+ * The online value is forwarded to a SavedDevice counterpart. IsError combines
  * the online flag with whether NotifyConnectionChanged has supplied a connection, so both paths
  * raise it.
  */
@@ -20,6 +22,8 @@
         /// </summary>
         private IDevice _device = null!;
         private bool _isOnline;
+        private bool _isVirtual;
+        private ulong _entityModelId;
 
         [ObservableProperty]
         private bool _isIdentifying;
@@ -37,34 +41,42 @@
         /// </summary>
         public bool IsError => HasConnection && !IsOnline;
 
-        public bool IsVirtual { get; private set; }
+        /// <summary>
+        /// Can change after construction, when a device is attached to an instance built from an id.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get => _isVirtual;
+            private set => SetProperty(ref _isVirtual, value, nameof(IsVirtual));
+        }
 
-        public ulong EntityModelId { get; internal set; }
+        public ulong EntityModelId
+        {
+            get => _entityModelId;
+            internal set => SetProperty(ref _entityModelId, value, nameof(EntityModelId));
+        }
 
+        /// <summary>
+        /// Attaches a live device and takes over its current state, including whether it is really
+        /// online.
+        /// </summary>
         public void SetOnline(IDevice device)
         {
-            // The old device is detached first so it can no longer push stale values into this
-            // object.
+            // The old device is detached first. An event it is already raising can still reach
+            // CoreDevicePropertyChanged, which ignores every sender but the attached device.
             if (_device != null)
             {
                 _device.PropertyChanged -= CoreDevicePropertyChanged;
             }
 
             _device = device;
-            Name = device.Name;
             EntityModelId = device.EntityModelId;
-            // Marks the device online without reading device.IsOnline, and later PropertyChanged
-            // events correct the value.
-            SetOnlineState(isOnline: true);
+            IsVirtual = device.IsVirtual;
 
-            if (Counterpart is SavedDevice savedDevice)
-            {
-                savedDevice.NotifyCounterpartOnlineChanged(isCounterpartOnline: true);
-            }
-
-            // Subscribing after the state is copied keeps events from arriving before Name and
-            // EntityModelId are set.
+            // Subscribing before the live state is copied keeps a change that is raised during the
+            // copy from being missed.
             device.PropertyChanged += CoreDevicePropertyChanged;
+            CopyLiveState(device);
         }
 
         public Task Identify()
@@ -75,20 +87,29 @@
 
         private void CoreDevicePropertyChanged(object? sender, EventArgs e)
         {
-            // Each event re-copies all three values whatever property changed. Senders that are
-            // not IDevice are ignored.
-            if (sender is IDevice device)
+            // Senders other than the attached device are ignored. A replaced device can still get
+            // here when it was replaced while raising this very event.
+            if (sender is IDevice device && ReferenceEquals(device, _device))
             {
-                Name = device.Name;
-                IsIdentifying = device.IsIdentifying;
-                SetOnlineState(isOnline: device.IsOnline);
+                CopyLiveState(device);
+            }
+        }
 
-                if (Counterpart is SavedDevice savedDevice)
-                {
-                    // The counterpart is notified on every event, even when the online value did
-                    // not change.
-                    savedDevice.NotifyCounterpartOnlineChanged(isCounterpartOnline: device.IsOnline);
-                }
+        /// <summary>
+        /// Copies the values that can change while a device is attached. Used on attach and on every
+        /// event, whatever property changed, so both paths always agree.
+        /// </summary>
+        private void CopyLiveState(IDevice device)
+        {
+            Name = device.Name;
+            IsIdentifying = device.IsIdentifying;
+            SetOnlineState(isOnline: device.IsOnline);
+
+            if (Counterpart is SavedDevice savedDevice)
+            {
+                // The counterpart is notified every time, even when the online value did not
+                // change.
+                savedDevice.NotifyCounterpartOnlineChanged(isCounterpartOnline: device.IsOnline);
             }
         }
 
@@ -146,10 +167,8 @@
             // Uses the first AVB interface's MAC address, or the default value when the device has
             // no interfaces.
             MacAddress = device.AvbInterfaces.Values.FirstOrDefault()?.MacAddress ?? default;
-            EntityModelId = device.EntityModelId;
-            IsVirtual = device.IsVirtual;
-            // Runs last, after the fixed attributes are set, because it subscribes to live
-            // updates.
+            // Runs last, after the attributes above are set, because it subscribes to live updates.
+            // It also copies the model id, the virtual flag and the live state.
             SetOnline(device);
         }
     }
